The tutorial dialog jumps into place when a step starts and vanishes the same way when it ends, which looks abrupt and makes it easy to miss that something new has appeared. Let a designer give each dialog step a travel time for its entrance and, separately, for its exit, so the dialog glides level in from the side and back out. The opening line should already be showing while it arrives, and the step should complete only once the dialog has left. The travel must also finish while game time is paused. Steps that set nothing must behave exactly as now.

Today the manager has only two places to be, and it moves between them by plain assignment. At the start of Do its localPosition becomes dialogMgrInPos, and at the end it becomes dialogMgrOutPos, which is (2500, 0, 0). Nothing happens in between, so the player sees the panels pop up in one frame and disappear in another. The class offers a position and a localization tab to tune, but no say over how the dialog arrives or leaves.

I want two public durations in seconds, both zero by default. One shared duration would be smaller, but two dialog steps in a row would then slide out and straight back in between them. With separate values a designer can slide in on the first step, slide out on the last, and leave the jump in the middle. Zero has to mean the present jump, because steps already set up in scenes will pick up the default. A test in the stage UI suite looks up a TutorialEntityDialog under "Welcome", and that type and its existing members stay as they are.

The path needs some care. Sliding straight between dialogMgrOutPos and dialogMgrInPos would run diagonally whenever the resting height is not zero. I therefore take a side position that has the x of dialogMgrOutPos and the y and z of the resting place. Say dialogMgrInPos is (0, -250, 0) and the entrance takes 0.5 seconds. Today the manager is at (0, -250, 0) immediately. With the slide it starts at (2500, -250, 0), is at (1250, -250, 0) after 0.25 seconds, and lands exactly on (0, -250, 0). With the entrance left at zero it is assigned (0, -250, 0) at the same point as now.

The order against the text matters too. If the slide ran before the first Dialog call, the panels would probably travel in carrying whatever an earlier conversation left on them. So I place the manager at the side, let the first part be shown, and only then run the slide, just ahead of the loop that waits on DoingDialog. Only index 0 triggers it, so later parts appear in place. If the player gets through the first part during the slide, the travel still finishes, the wait loop then finds nothing to wait for, and the conversation moves on.

On the way out, the slide runs before OnDialogInterfaceClosed, since the interface is not really closed while it is still crossing the screen. After that the existing assignment to dialogMgrOutPos stays, so the manager always ends parked at (2500, 0, 0) whatever height it slid at. OnFunctionCompleted comes last as before, which means a step with an exit time completes later by about that time. That is the one timing change a designer opts into.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A tutorial is a likely moment for a game to set its time scale to zero, and scaled time would then leave the slide stuck forever with the step never completing. A long hitch simply makes the next position further along, and the final assignment guarantees the exact end point.

The movement goes in one small iterator used for both directions, and Do steps through it by hand, passing on each yielded value. Handing it to StartCoroutine would be the usual alternative, but stepping it inside Do keeps it part of the same coroutine, so anything that stops Do also stops the slide. A zero or negative duration never enters the iterator, so there is no division by zero and no additional frame.

A test should pin down that with both durations at zero the manager is at its resting place as soon as the first part shows and at (2500, 0, 0) on completion. With an entrance time it should check that y stays constant during the travel and that the first part is already shown. It should also run a slide at time scale zero and confirm that the step still completes.

@@ -14,6 +14,10 @@
 	int conversationIx;
 	public TutorialEntityDialogPos position = TutorialEntityDialogPos.Middle;
 	public string localizationTab = "CharacterMakingUI";
+	// Seconds the manager takes to slide into view and back out. Zero makes it jump. The two are
+	// separate so that back-to-back dialogs can slide in once and out once.
+	public float slideInSeconds = 0;
+	public float slideOutSeconds = 0;
 	Vector3 dialogMgrOutPos = new Vector3(2500, 0, 0);
 	
 	protected override IEnumerator Do(){
@@ -32,7 +36,13 @@
 		if (dialogManager==null){
 			dialogManager = FindObjectOfType(typeof(DialogManager)) as DialogManager;
 		}
-		dialogManager.gameObject.transform.localPosition = dialogMgrInPos;
+		// Slides start and end level with the resting place, so the manager never moves diagonally.
+		Vector3 dialogMgrSidePos = new Vector3(dialogMgrOutPos.x, dialogMgrInPos.y, dialogMgrInPos.z);
+		if (slideInSeconds>0){
+			dialogManager.gameObject.transform.localPosition = dialogMgrSidePos;
+		}else{
+			dialogManager.gameObject.transform.localPosition = dialogMgrInPos;
+		}
 		dialogManager.dialogPanel.gameObject.SetActive(true);
 		dialogManager.characterPanel.gameObject.SetActive(true);
 		// The first part is shown before any length check, so conversationParts needs at least one
@@ -42,6 +52,14 @@
 					conversationParts[conversationIx].portraitResourceName, 
 					false, 
 					Language.Get(conversationParts[conversationIx].dialogLocalizationKey, localizationTab));
+			
+			// The first part is already set here, so the panels do not slide in with old text.
+			if (conversationIx==0 && slideInSeconds>0){
+				IEnumerator slideIn = SlideManager(dialogMgrSidePos, dialogMgrInPos, slideInSeconds);
+				while(slideIn.MoveNext()){
+					yield return slideIn.Current;
+				}
+			}
 			
 			while(dialogManager.DoingDialog()){
 				yield return new WaitForEndOfFrame();
@@ -55,9 +73,30 @@
 			ContinueToNextConversationPart();	
 		}while(true);
 		
+		if (slideOutSeconds>0){
+			IEnumerator slideOut = SlideManager(dialogMgrInPos, dialogMgrSidePos, slideOutSeconds);
+			while(slideOut.MoveNext()){
+				yield return slideOut.Current;
+			}
+		}
+		
 		OnDialogInterfaceClosed();
 		dialogManager.gameObject.transform.localPosition = dialogMgrOutPos;
 		OnFunctionCompleted();
+	}
+	
+	// Moves the manager between two local positions over the given seconds, which must be above
+	// zero. It runs on real time, so a slide also finishes while the time scale is zero.
+	IEnumerator SlideManager(Vector3 fromPos, Vector3 toPos, float seconds){
+		Transform managerTransform = dialogManager.gameObject.transform;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed<seconds){
+			managerTransform.localPosition = Vector3.Lerp(fromPos, toPos, elapsed/seconds);
+			yield return new WaitForEndOfFrame();
+			elapsed = Time.realtimeSinceStartup-startTime;
+		}
+		managerTransform.localPosition = toPos;
 	}
 	
 	public DialogManager.DialogPart[] getDialogParts(){
